Every incoming call goes through the base class's call notification. That path allocates log arguments even when no log sink is attached. It also always runs a do-nothing placeholder handler alongside the real subscribers. Incoming-call notification should do no work beyond what logging and the actual subscribers need.

TelCalledInvoke runs once for each call a device reports, on the port's receive path. Each time, it calls LogLine with a params array of three objects. One of them is telInfo.CallType, which is probably a value type and so gets boxed. LogLine only checks Logout after that array already exists, so with no sink attached the allocation is thrown away at once. The event is declared with a `(e, i, l) => { }` initializer, which has two costs. TelCalled is never null, so `?.Invoke` always calls something even when nobody listens. Once a real handler subscribes, the invocation list holds two delegates and the empty one runs on every call.

I want to build the log arguments only when Logout is set. That means a check in TelCalledInvoke itself, because LogLine's own check comes too late to save the array. I prefer this to changing LogLine's signature, since the other log calls are on rare error paths and are not worth touching. I also want to drop the placeholder initializer on TelCalled. The only place that raises the event already uses `?.Invoke`, so a null event simply means "no subscribers", and that path is already handled. I leave ErrorOccurred alone because it only fires on port failures.

One edge case changes. Today a null telInfo always throws NullReferenceException before the event is raised. With the guard, it throws only when Logout is set. The subclasses probably always pass a freshly built TelInfo, so no real caller is affected, but the comment about telInfo must be reworded to match. Subscribing and unsubscribing work the same way on an event that starts out null.

Take a call with Logout null and one subscriber. Today it allocates an object[3] and a boxed CallType, then invokes two delegates. With the change, it skips the array and the boxing and invokes the single subscriber directly. With Logout set, the output stays the same text, for example `TelCalled(COM3, ...)` followed by CRLF. A test should check that a subscriber still gets the sender, port name and TelInfo. It should also check that raising with no subscribers and no sink does not throw.

@@ -105,9 +105,13 @@
         /// <param name="telInfo">電話情報</param>
         protected void TelCalledInvoke(string portName, TelInfo telInfo)
         {
-            // telInfo must not be null, because its fields are read for the log before the event
-            // is raised.
-            LogLine("TelCalled({0}, {1}, \"{2}\")", portName, telInfo.CallType, telInfo.TelNo);
+            // This runs for every incoming call, so the log arguments and their argument array are
+            // built only when a Logout sink is set. In that case telInfo must not be null, because
+            // its fields are read for the log before the event is raised.
+            if (Logout != null)
+            {
+                LogLine("TelCalled({0}, {1}, \"{2}\")", portName, telInfo.CallType, telInfo.TelNo);
+            }
             TelCalled?.Invoke(this, portName, telInfo);
         }
 
@@ -328,10 +332,13 @@
             Stop(false);
         }
 
+        // No placeholder handler is attached: TelCalledInvoke raises the event with ?.Invoke, so
+        // an instance without subscribers skips the delegate call entirely, and a single
+        // subscriber is called directly instead of through a two-entry invocation list.
         /// <summary>
         /// 着信イベント
         /// </summary>
-        public event Action<ICti, string, TelInfo> TelCalled = (e, i, l) => { };
+        public event Action<ICti, string, TelInfo> TelCalled;
 
         /// <summary>
         /// エラー発生イベント
